The dunst-backed notification tests repeat the same plumbing everywhere. Every call to dunst spells out the control program by name, the ten-second bound is written out at each wait, and the "wait until something is displayed" poll is duplicated inline. The status test also repeats the full copy-status call with a Normal urgency override three times, which hides the one thing that differs between those cases: persistence. The shared helpers, the status test and the action test should read as intent, with one place for the wait bound and for talking to dunst. The trial notice test stays as it is.

The test class talks to dunst by calling ProgramTests.Run with "dunstctl" as the first argument. It does this in the constructor to close everything, in InHistory to fetch the JSON history, and in the action test to count displayed notifications and to fire "action 0". Each of those calls repeats the program name. The waits also repeat TimeSpan.FromSeconds(10) inline: once in InHistory's SpinUntil, once in the action test's displayed poll, once in the WaitAsync on the picked task, and once in the trial test's displayed poll. None of these copies is wrong. The trouble is that the program name and the patience bound are spread across the file, so anyone who wants a longer bound on a slow machine has to hunt for each one.

InHistory is also harder to read than it needs to be. A single lambda inside SpinUntil parses the history, digs into the first element of "data", enumerates it, applies FirstOrDefault, assigns the result to found and compares its ValueKind, all in one expression spread over two lines. Its comment has to explain both the JSON layout and the polling trick at once. The JSON layout is a separate concern from the polling, so I want the history fetch in its own small helper that returns the enumerator of entries. InHistory then only deals with matching and waiting. JsonElement.EnumerateArray returns a JsonElement.ArrayEnumerator, which is an IEnumerable of JsonElement, so FirstOrDefault(match) keeps working on the helper's result exactly as it does now.

In the status test, three of the five ShowStatusToolTip calls pass the same arguments: 0, "Copy", "Done", "Duo", with urgencyOverride set to NotificationUrgency.Normal. The last of them also passes persistent: true. Because the repeated arguments take up most of each line, the assertions read as noise, and the reader has to compare three long calls to see that only persistence changes. The first two calls differ in other ways. One passes a category and the other relies on the Critical option without an override. Those should stay spelled out, since what they pass is the point of each case.

For the repeated call, I considered a class-level helper with nullable parameters for category and urgency. That would depend on how ShowStatusToolTip declares those optional parameters, and I would rather not rely on that here. A local function inside the test keeps the dependency narrow. It passes a concrete NotificationUrgency.Normal, which binds whether the parameter is nullable or not, and a bool for persistent. Its own default for persistent is false. That is probably also ShowStatusToolTip's default, since the present calls that leave persistent out expect the server's 10 second default and then the 7 second delay, neither of which would hold for a persistent notification. So passing false explicitly should not change what the two non-persistent Normal cases send.

A local function also keeps the helper next to the option changes it depends on. The cases only make sense together with the NotificationUrgency, NotificationDelayUseSystemDefault and NotificationDelay settings that the test mutates between calls. Pulling the helper up to the class would separate it from that context without any other test needing it.

Here are two concrete cases. Today the third assertion awaits ShowStatusToolTip(0, "Copy", "Done", "Duo", urgencyOverride: NotificationUrgency.Normal), closes the returned id, and expects a timeout of 10_000_000. With the local function, ShowNormal() sends the same title, body, application and override, plus persistent: false. The expected value stays 10_000_000. The last assertion today passes persistent: true with the Normal override and expects 0. ShowNormal(persistent: true) sends the same pair and still expects 0. The 7 second case sits between them, after the options switch to NotificationDelay = 7. It still expects 7_000_000, because the local function reads nothing from the options itself. The options are consulted inside ShowStatusToolTip at call time, just as they are now.

The poll for a displayed notification becomes its own helper so the action test states the step instead of the mechanism. It still asserts that the SpinUntil succeeds, so a notification that never shows still fails the test at the same point as before. The helper uses the shared bound, and the comment that explains why the wait is needed stays in the action test, where the reason applies.

The shared bound becomes a static readonly TimeSpan of ten seconds. InHistory's SpinUntil, the displayed poll and the WaitAsync on the picked task all use it, so their behaviour is unchanged: each still gives up after ten seconds. InHistory's comment still says polling continues for up to 10 seconds. That remains true, so I keep it and move only the sentence about the JSON layout to the new history helper.

I deliberately leave the trial notice test alone. It has its own history-clear, a displayed poll and a close-all written out by hand, and it would read more uniformly through the new helpers. But its assertions concern the trial text and the remaining-days count, and I do not want to touch that test in a change that is only about plumbing. It keeps working unchanged because ProgramTests.Run and TimeSpan remain available.

The constructor's close-all moves to the dunst helper. This matters for isolation. Every test starts from an empty display so older notifications cannot match, and that behaviour is identical whether the call goes through the helper or directly.

Nothing else in the program should notice. These are private static helpers and a local function inside a test class. The public surface of the class is only its test methods, and their names do not change. The using directives already cover System.Threading.Tasks for Task and System for TimeSpan, so no import is needed.

As a check of the refactor, the status test must still cover five cases: the category string "transfer.error", the critical default of 0, the normal default of 10_000_000, the own delay of 7_000_000, and persistence of 0. The action test must still require that the event carries the shown id with the key "default". No assertion is dropped or loosened. The only things that move are the arguments that were identical across calls.

One small risk remains in the action test. The handler is still removed only after the assertion succeeds, so a failure leaves it subscribed. That is an existing behaviour, not something this cleanup introduces, and changing it belongs to a separate decision about test isolation.

@@ -28,18 +28,37 @@
         {
             ApplicationManager.Descriptor = new RemoteDesktopManagerDescriptor();
             ImageResources.SvgConverterService = new ImageManager.SvgConverterService();
-            ProgramTests.Run("dunstctl", "close-all");
+            Dunstctl("close-all");
+        }
+
+        // Bounds every wait on the notification server.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        private static string Dunstctl(string arguments)
+        {
+            // Every query and command reaches dunst through its control program.
+            return ProgramTests.Run("dunstctl", arguments);
+        }
+
+        private static void WaitUntilDisplayed()
+        {
+            // Polls until dunst displays at least one notification.
+            Assert.True(SpinWait.SpinUntil(() => Dunstctl("count displayed").Trim() != "0", Patience));
+        }
+
+        private static JsonElement.ArrayEnumerator History()
+        {
+            // The history JSON keeps its entries in the first element of "data".
+            return JsonDocument.Parse(Dunstctl("history")).RootElement.GetProperty("data")[0].EnumerateArray();
         }
 
         private static JsonElement InHistory(Func<JsonElement, bool> match)
         {
             var found = default(JsonElement);
-            // The history JSON keeps its entries in the first element of "data". FirstOrDefault
-            // yields a default element whose ValueKind is Undefined when nothing matches, so
-            // polling continues for up to 10 seconds, and the lambda's assignment keeps the last
-            // match.
-            Assert.True(SpinWait.SpinUntil(() => (found = JsonDocument.Parse(ProgramTests.Run("dunstctl", "history")).RootElement
-                .GetProperty("data")[0].EnumerateArray().FirstOrDefault(match)).ValueKind != JsonValueKind.Undefined, TimeSpan.FromSeconds(10)));
+            // FirstOrDefault yields a default element whose ValueKind is Undefined when nothing
+            // matches, so polling continues for up to 10 seconds, and the lambda's assignment
+            // keeps the last match.
+            Assert.True(SpinWait.SpinUntil(() => (found = History().FirstOrDefault(match)).ValueKind != JsonValueKind.Undefined, Patience));
             return found;
         }
 
@@ -69,6 +88,9 @@
             var options = OptionManager.Options;
             options.NotificationUrgency = NotificationUrgency.Critical;
             options.NotificationDelayUseSystemDefault = true;
+            // The timeout cases below show the same status with a Normal urgency override, which
+            // takes precedence over the option; only persistence varies between them.
+            Task<uint> ShowNormal(bool persistent = false) => TrayNotifierManager.ShowStatusToolTip(0, "Copy", "Done", "Duo", urgencyOverride: NotificationUrgency.Normal, persistent: persistent);
             // The category enum is sent as the dotted category string of the desktop notifications
             // standard.
             var id = await TrayNotifierManager.ShowStatusToolTip(0, "Copy", "Done", "Duo", category: NotificationCategory.TransferError);
@@ -76,16 +98,16 @@
             // With Critical urgency from the options and the system default delay, the server's
             // critical default applies, which is no timeout.
             Assert.Equal(0, Timeout(await TrayNotifierManager.ShowStatusToolTip(0, "Copy", "Done", "Duo")));
-            // urgencyOverride takes precedence over the option, so the server's 10 second default
+            // The Normal override wins over the Critical option, so the server's 10 second default
             // for normal urgency applies.
-            Assert.Equal(10_000_000, Timeout(await TrayNotifierManager.ShowStatusToolTip(0, "Copy", "Done", "Duo", urgencyOverride: NotificationUrgency.Normal)));
+            Assert.Equal(10_000_000, Timeout(await ShowNormal()));
 
             options.NotificationDelayUseSystemDefault = false;
             options.NotificationDelay = 7;
             // With its own delay of 7 seconds, the timeout is 7_000_000 microseconds.
-            Assert.Equal(7_000_000, Timeout(await TrayNotifierManager.ShowStatusToolTip(0, "Copy", "Done", "Duo", urgencyOverride: NotificationUrgency.Normal)));
+            Assert.Equal(7_000_000, Timeout(await ShowNormal()));
             // persistent takes precedence over the delay and gives no timeout.
-            Assert.Equal(0, Timeout(await TrayNotifierManager.ShowStatusToolTip(0, "Copy", "Done", "Duo", urgencyOverride: NotificationUrgency.Normal, persistent: true)));
+            Assert.Equal(0, Timeout(await ShowNormal(persistent: true)));
         }
 
         [Fact]
@@ -97,10 +119,10 @@
             TrayNotifierManager.OnNotificationAction += handler;
             var shown = await TrayNotifierManager.ShowStatusToolTip(0, "Connect", "Host ready", "Duo", persistent: true, actions: [("default", "Open")]);
             // The action can only be invoked once the notification is actually displayed.
-            Assert.True(SpinWait.SpinUntil(() => ProgramTests.Run("dunstctl", "count displayed").Trim() != "0", TimeSpan.FromSeconds(10)));
-            ProgramTests.Run("dunstctl", "action 0");
+            WaitUntilDisplayed();
+            Dunstctl("action 0");
             // The event must carry the shown notification's id together with the key "default".
-            Assert.Equal((shown, "default"), await picked.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+            Assert.Equal((shown, "default"), await picked.Task.WaitAsync(Patience));
             // The event is static, so the handler is removed to keep other tests' notifications
             // away from it.
             TrayNotifierManager.OnNotificationAction -= handler;
